The header above the decoder modes says every mode takes ON or OFF, yet some, such as the delay between characters, are set to a number. Code handling modes generically cannot tell which is which. Let callers ask whether a mode takes a numeric amount, and correct the header. Identifiers and values must stay unchanged.

The enum gives each decoder mode a number and nothing more, and the comment that opens it lists ON and OFF as the possible values of a mode, with no exception. That suits BARCODE_MODE_PREFIX or BARCODE_MODE_SOUND, but BARCODE_MODE_INTER_CHARACTER_DELAY and BARCODE_MODE_SCAN_INTERVAL_TIME carry comments calling them delay times, and a delay is not a switch. A settings screen or a generic setter that trusts the header would offer an on/off choice for a duration. Today each such caller has to keep its own list of exceptions, and those lists can drift apart.

I want the answer to sit beside the identifiers, so I am adding an extension method, IsQuantity, in a static class right after the enum. Putting an attribute on each member would also work, but reading it back needs reflection for what is a plain yes or no. Splitting the enum in two would break whoever uses the present type. Deriving the answer from the numeric value is no good either: BARCODE_MODE_TRANSMIT_CODE_ID_CHARACTER is 0x0243 and concerns sending a code ID, while its neighbour 0x0244 is a delay. An explicit switch is the honest form. It names five modes: the decode timeout, the illumination level, the number of barcodes to read, the inter-character delay and the scan interval.

The meaning of false needs care. Some remaining modes are probably choices or characters and not switches, so false must not be read as "accepts ON and OFF". The method's summary says so, and the header now speaks of switch modes only and points to the method for the numeric ones. A number cast to ModeId that matches no member also gives false; I prefer that to throwing, since the question is only whether the mode is known to take an amount. I leave units and permitted ranges out, because nothing here states them.

At present ModeId.BARCODE_MODE_INTER_CHARACTER_DELAY offers a caller only 0x0244, and the header suggests ON or OFF for it. With the method, IsQuantity returns true for it and false for BARCODE_MODE_PREFIX, 0x01F4. No member or number changes, so existing uses keep compiling. A test should pin down true for exactly the five named modes, false for every other defined member, and false for an undefined value. Walking all enum values against that expected set does not make whoever adds a numeric mode later think about the switch, though, since a member missing from both simply gives the expected false.

@@ -7,9 +7,11 @@
     public enum ModeId : int
     {
         // Режимы работы декодера
-        // Возможные значения режима:
+        // Возможные значения режимов-переключателей:
         //   ON [Включено]
         //   OFF [Выключено]
+        // Режимы, которые задаются числом (время, уровень, количество),
+        // определяет метод ModeIdExtensions.IsQuantity
         BARCODE_MODE_PREFIX = 0x01F4, // Префикс
         BARCODE_MODE_SUFFIX = 0x01F5, // Постфикс
         BARCODE_MODE_SOUND = 0x01F6, // Подача прерывания декодера
@@ -40,4 +42,29 @@
         BARCODE_MODE_INTER_CHARACTER_DELAY = 0x0244, // Время задержки между знаками
         BARCODE_MODE_SCAN_INTERVAL_TIME = 0x0245, // Время задержки между сканированиями
     };
+
+    /// <summary>
+    /// Describes what kind of value a decoder mode takes.
+    /// </summary>
+    public static class ModeIdExtensions
+    {
+        /// <summary>
+        /// Returns true when the mode is set to a numeric amount: a time, a level or a count.
+        /// False does not promise an ON/OFF switch: the mode may also take a choice or a character.
+        /// </summary>
+        public static bool IsQuantity(this ModeId mode)
+        {
+            switch (mode)
+            {
+                case ModeId.BARCODE_MODE_DECODE_TIMEOUT:
+                case ModeId.BARCODE_MODE_ILLUMINATION_LEVEL:
+                case ModeId.BARCODE_MODE_BARCODE_TO_READ:
+                case ModeId.BARCODE_MODE_INTER_CHARACTER_DELAY:
+                case ModeId.BARCODE_MODE_SCAN_INTERVAL_TIME:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
